The player name editor declares an input panel and a separate input field for it (the scene builder creates and assigns both), and it has an empty name-submit handler, but nothing uses any of them. On devices where editing the small name fields in place is awkward, we want an option to open that panel on the clicked player's name instead. The typed name should then go back to that player. The panel must follow the rule that an empty name keeps the old one. Typing a space or pressing Escape in the panel must not leave the screen. A pending name must not be lost when switching team, going back or restoring defaults.

Today a name is edited only inside the clicked field. InputClick stores that field in ClickInputField and its text in oldtext. When the edit ends, StopInput writes back either oldtext, if the result is empty, or the typed text. Alongside this sits SubmitName, which takes a string and has an empty body. The program also builds a panel with its own input field and assigns them to InputWP8Panel and InputFieldWP8. So the pieces for a separate entry panel are wired into the scene, but the manager never shows the panel and never reads what is typed into it.

The first decision is how the panel is turned on. I do not want to change what current users get, so it becomes an inspector option, usePanelInput. It defaults to false except in builds where UNITY_WP8 is defined, and those builds are what the field names point at. I also require both the panel and its field to be assigned before the option counts. PanelInputAvailable combines the flag with those two checks. A scene that sets the option but lacks the panel objects simply keeps in-place editing and does not fail on the first click. With the option off, every new branch is skipped and the screen behaves exactly as it does now.

The panel's result has to land in the right place. I considered giving the panel a second copy of the empty-restores-old rule. StopInput already holds that rule and already writes to ClickInputField, so the panel path calls StopInput with its result. Both paths then share one rule and cannot drift apart. SubmitName, the existing empty handler, becomes the panel field's onEndEdit listener. Start builds a SubmitEvent for it the same way ReloadData builds one for StopInput on each name field, and Start hides the panel. This setup runs once in Start and not in ReloadData, because the panel field does not depend on the selected team.

Opening the panel happens at the end of InputClick, after ClickInputField and oldtext have been recorded. OpenPanelInput stops editing on the clicked field, so only one text box takes keystrokes. It shows the panel, fills the panel field with oldtext, selects the panel field through EventSystem.current and activates it. Deactivating the clicked field probably fires its own onEndEdit with its unchanged text, which sends StopInput that same text back and is harmless. EventSystem.current is safe here because InputClick is only ever reached through the event system.

Closing is the delicate part. ClosePanelInput clears panelEditing, calls StopInput with the result and hides the panel. Hiding a GameObject whose InputField is still active probably ends that field's edit again, which would call SubmitName a second time with the same text. That is why panelEditing is cleared first and ClosePanelInput returns at once when it is already false. The second call becomes a no-op rather than a second write. CancelPanelInput is ClosePanelInput with oldtext, so a cancel leaves the field exactly as it was at click time.

Keys come next, and they are the main reason the panel needs more than show and hide. The current Update calls BackBtnPressed on the key-up of Space or Escape whenever either happens, with no regard to focus. Typing "Van Dijk" into a field therefore leaves the scene at the space. With the panel open I want Space to be ordinary text and Escape to mean cancel. Update now returns early while panelEditing is set, and an Escape key-up in that state cancels the panel.

One subtlety remains. The panel's InputField probably handles Escape or Enter itself on key-down and ends the edit, so the panel can already be closed by the time the key-up reaches Update. Without extra care, that key-up would then fall through to BackBtnPressed. ClosePanelInput therefore also sets ignoreBackKeys. Update keeps skipping the back check until neither Space nor Escape is held. On the frame a held key is released, Input.GetKey reports false and the branch clears the flag and returns, so that key-up is swallowed too. If the panel closes through Enter with nothing held, the flag clears on the next frame.

For an example with the option on, take a field showing "Rossi". The click opens the panel on "Rossi". Clearing it and pressing Enter calls SubmitName with an empty string, StopInput sees length 0, and the field goes back to "Rossi". Typing "Rossi Jr" instead ends with the field holding "Rossi Jr", and the space between the words does not trigger BackBtnPressed. Under the present lines the same space key-up would call BackBtnPressed and load GameControl.sceneBeforeNamesEditor in the middle of typing.

Edge cases come from the other ways of leaving a field. If a second name field is clicked while the panel is open, ClickInputField and oldtext would be overwritten. The pending text would then be written to the wrong player, and an empty result would restore the wrong old name. InputClick therefore commits any open panel text to the previous field before it records the new one.

SaveChanges reads every inputFields entry and stores them under the current team. The team-switch buttons and the back button all call it before they move the index or change scene, so a name still sitting in the panel would be lost. SaveChanges first commits the panel text through ClosePanelInput, which fixes all three callers in one place.

PopupYesBtnPressed restores defaults and calls ReloadData. If the panel were still open there, a later submit would overwrite a freshly restored default with the pending name, and the remembered oldtext would belong to the old names. So that path cancels the panel first. Cancelling rather than committing matches what the user asked for, which is the defaults.

I leave StopInput and its summary alone. It still requires ClickInputField to have been set by InputClick, and the panel can only open after such a click, so that statement remains true. The public members the scene builder wires up keep their names and signatures, and InputClick, SelectNextTeamBtnPressed, SelectPrevTeamBtnPressed, BackBtnPressed and the popup handlers behave as before when the option is off. No saved format changes, because PlayerNamesLoader.Save still receives the same twelve strings.

A test should set usePanelInput with assigned panel objects and simulate a click on one name field. It should check that the panel becomes active with that field's text. Submitting an empty string should leave the field's original text, and a non-empty string should land in the clicked field only. A second call to SubmitName after the panel closes should change nothing. Switching team while the panel is open should save the pending name for the previous team. With the option off, the panel's active state should be left untouched and clicks should not open it.

@@ -37,8 +37,36 @@
 	private int teamSelectedIndex;   
 	private String oldtext = string.Empty;
 	
+	/// <summary>
+	/// When true, clicking a name field opens InputWP8Panel and the name is typed into
+	/// InputFieldWP8 instead of the field itself. On by default in Windows Phone builds.
+	/// </summary>
+#if UNITY_WP8
+	public bool usePanelInput = true;
+#else
+	public bool usePanelInput = false;
+#endif
+	private bool panelEditing;
+	private bool ignoreBackKeys;
+
+	bool PanelInputAvailable
+	{
+		get { return usePanelInput && InputWP8Panel != null && InputFieldWP8 != null; }
+	}
+	
 	void Update()
 	{
+		// While the input panel is open, and until the keys pressed in it are released, Space
+		// and Escape belong to the typed name and must not leave the scene. Escape on the open
+		// panel cancels it instead.
+		if (panelEditing || ignoreBackKeys) {
+			if (panelEditing && Input.GetKeyUp (KeyCode.Escape))
+				CancelPanelInput();
+			else if (!Input.GetKey (KeyCode.Space) && !Input.GetKey (KeyCode.Escape))
+				ignoreBackKeys = false;
+			return;
+		}
+
 		if (Input.GetKeyUp (KeyCode.Space)
 		    || Input.GetKeyUp (KeyCode.Escape)) {
 			BackBtnPressed();
@@ -67,6 +95,15 @@
                 teamSelectedIndex = i;
                 break;
             }
+        }
+
+        // Route the input panel's result back to the clicked name field
+        if (PanelInputAvailable)
+        {
+            InputField.SubmitEvent panelSubmit = new InputField.SubmitEvent();
+            panelSubmit.AddListener(SubmitName);
+            InputFieldWP8.onEndEdit = panelSubmit;
+            InputWP8Panel.SetActive(false);
         }
 
         // Load the names of the current team
@@ -124,12 +161,23 @@
 	
 	public void InputClick(BaseEventData data)
 	{
+		// A name still open in the panel belongs to the previously clicked field
+		if (panelEditing)
+			ClosePanelInput(InputFieldWP8.text);
+
 		ClickInputField = data.selectedObject.GetComponent<InputField>();
 		oldtext = ClickInputField.text;
-	}
-    
+
+		if (PanelInputAvailable)
+			OpenPanelInput();
+	}
+
+	/// <summary>
+	/// onEndEdit of InputFieldWP8: writes the typed name into the clicked field.
+	/// </summary>
 	private void SubmitName(string arg0)
 	{
+		ClosePanelInput(arg0);
         		
     }
 	
@@ -143,6 +191,10 @@
 	
 	void SaveChanges()
 	{
+		// A name still being typed in the panel is committed before the fields are read
+		if (panelEditing)
+			ClosePanelInput(InputFieldWP8.text);
+
 		// Fixed at 12, so at least 12 input fields must be assigned. The names are written under
 		// the currently selected team, which is why callers run this before they change the index.
 		int size = 12;
@@ -162,6 +214,9 @@
 	
 	public void PopupYesBtnPressed()
 	{
+		// Drop a name still open in the panel so it cannot overwrite the defaults
+		CancelPanelInput();
+
 		// Restores the defaults and shows them at once. The next SaveChanges writes them back
 		// along with any later edits.
 		PlayerNamesLoader.SetToDefault(teamsList[teamSelectedIndex].state);
@@ -172,6 +227,43 @@
 	public void PopupNoBtnPressed()
 	{
 		popup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the input panel on the name of the field just clicked. The field itself stops
+	/// editing so only the panel receives the typed text.
+	/// </summary>
+	void OpenPanelInput()
+	{
+		ClickInputField.DeactivateInputField();
+		panelEditing = true;
+		InputWP8Panel.SetActive(true);
+		InputFieldWP8.text = oldtext;
+		EventSystem.current.SetSelectedGameObject(InputFieldWP8.gameObject);
+		InputFieldWP8.ActivateInputField();
+	}
+
+	/// <summary>
+	/// Closes the input panel and keeps the name the field had when it was clicked.
+	/// </summary>
+	void CancelPanelInput()
+	{
+		ClosePanelInput(oldtext);
+	}
+
+	/// <summary>
+	/// Writes result into the clicked field with the same rule as StopInput, so an empty name
+	/// restores the old one, then hides the panel. Hiding the panel can end the edit of
+	/// InputFieldWP8 again; panelEditing is cleared first so that second call does nothing.
+	/// </summary>
+	void ClosePanelInput(string result)
+	{
+		if (!panelEditing)
+			return;
+		panelEditing = false;
+		ignoreBackKeys = true;
+		StopInput(result);
+		InputWP8Panel.SetActive(false);
 	}
 
     /// <summary>
